Configuring a C Series channel with a filter that has no named custom ADC timing mode can leave the task half configured. The channel is already switched to Custom timing before the filter is checked, so a failure leaves Custom mode on without a matching index. A negative index can also be sent to the driver as a huge number.

An unsupported filter should be rejected with an argument-out-of-range error that names the channel and the supported filters, and a negative index with an overflow error. In both cases the task must stay untouched. MediumResolution and MediumSpeed must behave as they do today.

ConfigureHardwareFilter does two things to the task. It first calls SetAIADCTimingMode with ADCTimingMode.Custom, then converts the filter to a CSeriesNamedCustomAdcTimingMode and passes the numeric value to SetAIADCCustomTimingMode. The conversion sits between the two writes, so anything that goes wrong in it happens after the channel has already been switched to Custom.

The conversion can go wrong because the map behind NamedCustomAdcTimingModeConverter holds only Filter.MediumResolution and Filter.MediumSpeed. For any other Filter value, ConvertValueToDriver has nothing to return. It probably throws, although I still have to check which exception it uses. If it does throw, the channel is in Custom mode with whatever index was there before, and the caller sees an error that is unlikely to mention the channel or the filters that would have worked.

There is a second, quieter gap in the same place. The index goes from the enum to an int and then to a uint, and the comment admits that this assumes non-negative values. In C#'s default unchecked context, an enum value of -1 would become 4294967295 and go to the driver as if it were a real custom mode. I have no reason to think such a value exists today. Still, the assumption is cheap to enforce, and it belongs to the same rule: work out a valid index first, and only then touch the task.

So I resolve the index completely before the first write. A private helper, GetCustomTimingModeIndex, takes the channel name and the filter and either returns a uint or throws. ConfigureHardwareFilter calls it first and then makes the same two task calls in the same order. That order still matters, because Custom has to be selected before the index is written for the index to apply. Swapping the two writes would therefore not be a fix, and catching the failure to restore the previous timing mode would mean reading the old state back from the task, which is more work and can fail in its own way.

The helper has to know which filters are supported without depending on how the converter reacts to an unknown one. I move the two entries into a private dictionary, NamedCustomAdcTimingModes, and build the converter from it, so the support check and the conversion share one source. I keep ConvertValueToDriver for the actual conversion instead of reading the dictionary directly, so a supported filter gets exactly the value it gets now. The converter also keeps its name, type and entries, because the management strategy uses it to convert and filter the modes reported by the driver.

One detail needs care: static fields are initialized in textual order. If the dictionary were declared below the converter, the converter would be constructed with null. I declare the dictionary first and say why in its comment, since a later reordering of the members would otherwise look harmless.

Take Filter.MediumSpeed on channel "Mod1/ai0". Today the task receives Custom and then the numeric value of CSeriesNamedCustomAdcTimingMode.MediumSpeed, and it receives the same two calls afterwards. Now take (Filter)999, assuming that no entry has that value. Today the task receives Custom before the conversion is even attempted. With the new order it receives nothing, and the caller gets an ArgumentOutOfRangeException whose text says that physical channel 'Mod1/ai0' cannot use this filter with a custom ADC timing mode and that the supported filters are MediumResolution and MediumSpeed. The exception also carries the rejected filter as its actual value.

The exception type is the one difference that a caller could trip over. Code that catches whatever the converter throws for an unmapped filter would have to catch ArgumentOutOfRangeException instead, so the callers of ConfigureHardwareFilter should be checked for that. I think an argument error is the honest type here, because the filter passed in is what is wrong. A negative index is different: it would be a mistake in the enum and not in the caller's argument, so I let the checked cast raise OverflowException instead of reporting the filter as unsupported. I also state the all-or-nothing rule in the class remarks, where someone choosing between filter models will look for it.

A test should use a fake IDaqTask that records its calls. For both supported filters it should pin that SetAIADCTimingMode with Custom comes first and SetAIADCCustomTimingMode with the expected index comes second. For an unmapped filter it should assert that ArgumentOutOfRangeException is thrown, that the message contains the channel name, and, most importantly, that no call was recorded at all. A further check that the converter still maps both filters would catch an accidental reordering of the static fields. The negative index cannot be reached through the two current entries unless the enum itself changes, so I would leave it to the checked cast.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Hmi.Core.SystemReflection;
@@ -20,6 +22,8 @@
     /// The exposure of <see cref="NationalInstruments.DAQmx.Api.Internal.ADCTimingMode" /> in this model is via
     /// the enum type <see cref="Filter" />. Access to the driver addition ADCTimingMode values is
     /// available in other filtering models.
+    /// Only filters that have a named custom mode can be configured through this model. Configuring any other
+    /// filter throws an exception and leaves the task unchanged.
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "These classes are instantiated by XML parsers.")]
@@ -31,16 +35,25 @@
         public const string LocalName = "CSeriesCustomAdcTimingModeBasedFilterModel";
 
         /// <summary>
+        /// The filters that this model can configure, each with its named custom mode.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above <see cref="NamedCustomAdcTimingModeConverter" />. Static fields are
+        /// initialized in textual order, and the converter is built from this dictionary.
+        /// </remarks>
+        private static readonly Dictionary<Filter, CSeriesNamedCustomAdcTimingMode> NamedCustomAdcTimingModes =
+            new Dictionary<Filter, CSeriesNamedCustomAdcTimingMode>
+            {
+                { Filter.MediumResolution, CSeriesNamedCustomAdcTimingMode.MediumResolution },
+                { Filter.MediumSpeed, CSeriesNamedCustomAdcTimingMode.MediumSpeed }
+            };
+
+        /// <summary>
         /// Maps the two named custom modes to driver values. The driver value is then sent as a
         /// numeric custom-mode index.
         /// </summary>
         internal static readonly DriverValueConverter<Filter, CSeriesNamedCustomAdcTimingMode> NamedCustomAdcTimingModeConverter =
-            new DriverValueConverter<Filter, CSeriesNamedCustomAdcTimingMode>(
-                new Dictionary<Filter, CSeriesNamedCustomAdcTimingMode>
-                {
-                { Filter.MediumResolution, CSeriesNamedCustomAdcTimingMode.MediumResolution },
-                { Filter.MediumSpeed, CSeriesNamedCustomAdcTimingMode.MediumSpeed }
-                });
+            new DriverValueConverter<Filter, CSeriesNamedCustomAdcTimingMode>(NamedCustomAdcTimingModes);
 
         /// <summary>
         /// The order matters: the timing mode is switched to Custom before the custom index is
@@ -48,14 +61,14 @@
         /// </summary>
         internal override void ConfigureHardwareFilter(IDaqTask task, string physicalChannelName, Filter filter)
         {
+            // Resolve the index before touching the task, so that a failure leaves the task unchanged.
+            uint customTimingModeIndex = GetCustomTimingModeIndex(physicalChannelName, filter);
+
             // The first value sets the ADC timing mode to Custom.
             task.SetAIADCTimingMode(physicalChannelName, ADCTimingMode.Custom);
 
-            // The second valye of NamedCustomAdcTimingMode represents the actual value that drives the hardware.
-            int index = (int)NamedCustomAdcTimingModeConverter.ConvertValueToDriver(filter);
-            // The enum is converted to an int and then to a uint. This assumes the enum values are
-            // the driver's non-negative index values.
-            task.SetAIADCCustomTimingMode(physicalChannelName, (uint)index);
+            // The second value is the custom-mode index that actually drives the hardware.
+            task.SetAIADCCustomTimingMode(physicalChannelName, customTimingModeIndex);
         }
 
         /// <inheritdoc />
@@ -82,5 +95,31 @@
 
             return cSeriesCustomAdcTimingModeBasedFilterModel;
         }
+
+        /// <summary>
+        /// Gets the numeric custom-mode index that the driver expects for the specified filter.
+        /// </summary>
+        /// <param name="physicalChannelName">The channel being configured, used in the error message.</param>
+        /// <param name="filter">The filter to look up.</param>
+        /// <returns>The custom-mode index of the filter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter has no named custom mode.</exception>
+        /// <exception cref="OverflowException">The named custom mode has a negative value.</exception>
+        private static uint GetCustomTimingModeIndex(string physicalChannelName, Filter filter)
+        {
+            if (!NamedCustomAdcTimingModes.ContainsKey(filter))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Physical channel '{0}' cannot use this filter with a custom ADC timing mode. Supported filters: {1}.",
+                    physicalChannelName,
+                    string.Join(", ", NamedCustomAdcTimingModes.Keys));
+                throw new ArgumentOutOfRangeException("filter", filter, message);
+            }
+
+            // The enum values are the driver's index values. The checked cast rejects a negative value
+            // instead of letting it wrap to a large index.
+            int index = (int)NamedCustomAdcTimingModeConverter.ConvertValueToDriver(filter);
+            return checked((uint)index);
+        }
     }
 }
